Once an enemy's stun runs out, nothing stops it from being stunned again straight away, so a player can keep one locked indefinitely. We want an option, set per enemy, that gives it a period of stun immunity after a stun runs its course. A stun requested during that period should be ignored, and the stun targeting effect should not show on an enemy that would ignore it. Other scripts should be able to ask whether an enemy is currently immune. The period must follow scaled enemy time, as the stun does. Enemies without the option set must behave as today.

SetStunValue writes its argument straight into _isStunned and, when that is true, starts CallBackUp on the AI. Nothing there looks at what happened before. StopStun clears the flag, puts _stunTimer back to zero and passes the AI on to "attack" or "idle", and it keeps no trace that a stun has just finished. A request on the very next frame is therefore accepted like the first one, and an enemy can be chained from stun to stun for as long as the player has the means.

What is missing is a memory of the last stun's end. I add a public stunImmunityTime beside the stun entry point, so it can be tuned on each enemy, and a private countdown that StopStun fills from it. The default is zero because I don't want to rebalance existing enemies: a countdown filled with zero never counts as immune, so SetStunValue does exactly what it does now. A negative value typed by mistake ends up the same way, since the test is strictly greater than zero.

The refusal belongs in SetStunValue, before anything is written. If I let the flag go true and undid it later, CallBackUp would already have started and other code could read a stun that isn't real; the tests, for instance, read _isStunned directly. Returning early leaves both the flag and the AI alone. Only a true value is refused. Passing false has to work at any time, because clearing a stun is never something immunity should block.

I could have reused _stunTimer, perhaps by letting it go negative after a stun, but zero already has a job there: StopStun resets it so that the next stun runs its setup again. Giving it a second meaning would make that fragile, so a separate timer is clearer. I also considered a coroutine with WaitForSeconds, but the immunity should stretch and shrink with the stun it follows. Counting down with TimeManager.instance.otherDeltaTime in Update keeps it on scaled enemy time.

Take an enemy whose immunity is 2, with otherDeltaTime at 0.5 per frame to keep the sums easy. Today, SetStunValue(true) one frame after StopStun sets _isStunned to true and starts CallBackUp. With the option, the countdown is at 1.5 after that frame, so the call returns and _isStunned stays false. Three frames later the countdown has reached 0 and the same call is accepted. With the option at 0, the call one frame after StopStun succeeds just as it does now.

The targeting effect needs to agree with the rule. CheckFxStatus turns on _fxStunMono when balance is above 0, L1 is held and both power flags are set, which would advertise a stun the enemy is going to ignore. I add the immunity check to that condition and leave the night effect as it is. The countdown runs at the top of Update, just before CheckFxStatus, so the effect is allowed back on the same frame the immunity expires. I expose the check as a public method in the manner of GetStatusTagged, because whatever spends power on a stun will probably want to ask first; whether it should is a separate decision.

One boundary is deliberate: immunity starts only in StopStun. A caller that passes false to SetStunValue cancels the stun rather than letting it run out, and I don't grant immunity for that. A second true during a running stun is also still accepted as before, since the countdown is only filled once the stun is over.

Tests should pin down that with the default a second stun right after the first is accepted, that with a positive value it is refused and _isStunned stays false, and that it is accepted once enough scaled time has passed. I would also check that a slower otherDeltaTime lengthens the immunity, and that the stun effect stays hidden during it with all the other conditions met.

@@ -2,7 +2,8 @@
  * Manages a melee enemy's status on top of its IACac AI and its LaunchAnim animator. Each frame it
  * shows or hides the targeting effects, runs the stun routine while stunned, rescales navigation
  * speed for bullet time, and reacts to death or to lost health. A stun begins when
- * SetStunValue(true) is called and ends in StopStun, which hands the AI back to the attack or idle
+ * SetStunValue(true) is called, unless the enemy is still immune from its previous stun, and ends
+ * in StopStun, which starts that immunity and hands the AI back to the attack or idle
  * state. Jump and AffectedByDash are coroutines that change the AI's speed for a while and then
  * restore it and reset their own flags.
  */
@@ -65,11 +66,36 @@
     #endregion
 
     /// <summary>
+    /// How long the enemy ignores new stuns after one has run out, in seconds of
+    /// TimeManager.otherDeltaTime. At 0 it can be stunned again at once.
+    /// </summary>
+    public float stunImmunityTime = 0f;
+
+    /// <summary>
+    /// Immunity left. StopStun fills it and Update counts it down.
+    /// </summary>
+    float _stunImmunityTimer = 0f;
+
+    /// <summary>
+    /// True while the enemy ignores new stuns because the previous one has just run out
+    /// </summary>
+    public bool GetStatusStunImmune()
+    {
+        return _stunImmunityTimer > 0f;
+    }
+
+    /// <summary>
     /// this part is for stunned value that is called when
-    /// this Bool is changed
+    /// this Bool is changed. A true value is ignored while
+    /// the enemy is immune, false is always applied
     /// </summary>
     public void SetStunValue(bool value)
     {
+        if (value && GetStatusStunImmune())
+        {
+            return;
+        }
+
         _isStunned = value;
         // Only the true case starts the AI's "CallBackUp" coroutine, by name. Passing false just
         // clears the flag and leaves _stunTimer as it was.
@@ -137,6 +163,9 @@
     }
 
     void Update() {
+
+        // 0 - On decompte l'immunite au stun avant d'afficher les Fx
+        UpdateStunImmunity();
 
         // 1 - On affiche les Fx des pouvoirs quand le perso est targeté
         CheckFxStatus();
@@ -192,14 +221,15 @@
     void CheckFxStatus() {
         // Effects show only on the enemy ShootManager currently targets. The night effect needs
         // balance exactly 1, the Shot axis below -0.05 and dark power allowed. The stun effect
-        // needs balance above 0, L1 held and both power flags set.
+        // needs balance above 0, L1 held, both power flags set and an enemy that is not immune to
+        // stuns.
         if (ShootManager.instance.tempEnemy == this.gameObject) {
             if (Balance.instance.balance == 1 && Input.GetAxis("Shot") < -0.05f && ShootManager.instance.canUseDarkPower) {
                 _fxNuit.SetActive(true);
             } else {
                 _fxNuit.SetActive(false);
             }
-            if (Balance.instance.balance > 0 && Input.GetButton("L1") && ShootManager.instance.canUsePowers && ShootManager.instance.canUseDarkPower) {
+            if (Balance.instance.balance > 0 && Input.GetButton("L1") && ShootManager.instance.canUsePowers && ShootManager.instance.canUseDarkPower && !GetStatusStunImmune()) {
                 _fxStunMono.SetActive(true);
             } else {
                 _fxStunMono.SetActive(false);
@@ -290,11 +320,22 @@
         }
     }
 
+    /// <summary>
+    /// Uses otherDeltaTime like the stun timer, so bullet time stretches the immunity as well.
+    /// </summary>
+    void UpdateStunImmunity() {
+        if (_stunImmunityTimer > 0f) {
+            _stunImmunityTimer -= TimeManager.instance.otherDeltaTime;
+        }
+    }
+
     void StopStun() {
         // Resetting the timer to 0 makes the next stun run the setup branch again. The closing
         // UpdateStatus call then refreshes the animation in the same frame.
         _isStunned = false;
         _stunTimer = 0f;
+        // Only a stun that ran out grants immunity, not one cleared by SetStunValue(false).
+        _stunImmunityTimer = stunImmunityTime;
         if (_scriptIACac.CheckIfPlayerNearAfterStun()) {
             _scriptIACac.UpdateState("attack");
         } else {
